The front rotation items on the VRS ribbon can only be switched on or off all together. The RotateFront setting's overall Enabled flag governs all four items, so one rotation the setting does not allow still looks selectable and gives no reason. The color mode items already handle this per value, with their own availability and a tooltip tail naming the reason.

Front rotation should behave the same way. Each rotation item should be available only when that rotation is allowed, and should explain itself when it is not. Only the item matching the current value should stay checked.

Today UpdateUI_RotateFront reads one flag, `this.EScanSettingsManager.RotateFront.Enabled`, and passes it to UpdateUI_SetAvailableForRibbonItem for VRS_ROTATE_FRONT_AUTO, _0, _90 and _180. It then switches on the setting's Value to find the matching item and calls `SetCheck(rotateFrontItem, true)`. It never sets a super tip tail on those items and never unchecks anything. As its own comment says, if the value matches none of the four cases, it calls SetCheck on EclipseRibbonItemID.NONE.

The color mode branch of UpdateUI_OnToolkitVrsDiscreteSettingChanged already does what I want for rotations. Each of the three color items gets `SetCheck(id, colorMode == wantedColorMode)`, availability from `colorSetting.ValueEnabled(wantedColorMode)` and a super tip tail from `colorSetting.ValueDisabledMessage(wantedColorMode)`. A single mode can be greyed out with a reason while the setting as a whole stays usable. The rotation items have no such path. So a rotation that a DiscreteSetting<Rotation> refuses would still show as available, and clicking it would write a value the setting does not accept.

I want one small helper that shows one value of a discrete setting on the ribbon item standing for it, and I want both the color branch and the rotation update to use it. It sets the check to "setting value equals wanted value". It sets availability to "settingEnabled and the setting allows the wanted value". It sets the super tip tail to the setting's disabled message for that value. It is generic over the value type, so it compares with EqualityComparer<T>.Default. That needs System.Collections.Generic, so I add that import. Writing a second copy of the three color lines for rotations would also work, but then the two paths would drift apart. One shared helper keeps per-value behaviour identical for every discrete item.

The color items today ignore the setting-wide Enabled flag and rely on ValueEnabled alone. To keep that exact behaviour, the color branch passes `true` as settingEnabled. The result is still just `ValueEnabled(wantedColorMode)`, and the check and tail come out as before. The rotation items do honour the setting-wide flag today, so UpdateUI_RotateFront passes `rotateFrontSetting.Enabled`. A disabled RotateFront therefore still disables all four items, as it does now.

To get per-value calls, UpdateUI_RotateFront needs the setting as a DiscreteSetting<Rotation>. RotateFront exposes Value and Enabled, and its Value is a Rotation, so it is probably already that type or derived from it. I cast it the way the color branch casts its Setting to DiscreteSetting<ColorMode>. Whether RotateFront's declared type allows that conversion still has to be checked where the manager is defined.

The rotation update also needs to know which Rotation each front item stands for. That mapping already exists as the switch at the top of Vrs_OnPaperOrientationRibbonItemClick, which covers both front and back items. I move it into a static Vrs_GetRotation method. It returns AUTO for any unmatched ID, exactly as the local default `Rotation rotate = Rotation.AUTO` does now. The click handler calls it, so clicks map the same way as before, and the update loop uses it too. That avoids a second mapping table that could disagree with the first. Vrs_GetBarcodeType already plays the same role for barcode items, so the name fits alongside it.

The four front items go into a static readonly array in the order AUTO, 0, 90, 180. UpdateUI_RotateFront loops over that array, calls the helper for each item, and remembers the item whose rotation equals the current value. That remembered item feeds SetImageAndTextFromRibbonItem for the two paper orientation buttons as before. The tail of the method stays unchanged. It sets availability for VRS_PAPER_ORIENTATION_FRONT and _BACK from `enabled`, makes the two image/text calls, and refreshes the back button's disabled message.

Two changes are visible to anyone watching the ribbon. First, the three non-matching front rotation items are now explicitly unchecked, where before the method only ever checked one. If the items sit in a check group this makes no difference. If they do not, a stale check no longer lingers after the value changes. Second, a value matching none of the four items no longer leads to a SetCheck call on NONE. All four items are simply unchecked, and NONE still goes to SetImageAndTextFromRibbonItem, as the old summary described. I rewrite that summary and drop the "never unchecks" comment, because both would otherwise be false.

Here is a concrete case. Suppose RotateFront is enabled with value RIGHT, and the setting refuses UPSIDE_DOWN with some message M. Under the present lines, all four items become available, VRS_ROTATE_FRONT_90 is checked, and nothing else is touched, so 180 looks clickable. Under the new lines, AUTO, 0 and 90 are available and 180 is not. 180 carries M as its super tip tail, 90 is checked, and AUTO, 0 and 180 are unchecked. Both paper orientation buttons still take their image and text from VRS_ROTATE_FRONT_90.

For a second case, suppose the same setting is disabled as a whole. Today all four items are unavailable. With the change they are still unavailable, because settingEnabled is false, whatever ValueEnabled says. Their tails now hold ValueDisabledMessage for each rotation, which is probably empty when the refusal comes from the whole setting rather than one value.

For the color items, take GRAY with the setting at COLOR and GRAY allowed. The item is unchecked, available, and has an empty or default tail. That is the same before and after, because the helper computes `true && ValueEnabled(GRAY)` and compares COLOR with GRAY.

Clicks do not change apart from the extraction. Vrs_OnPaperOrientationRibbonItemClick maps each ID through Vrs_GetRotation, computes `id` and handles navigation, the HVRS balloon and the next-page check as it does now. It still writes the rotation with SetValue in every case. The back rotation items are not part of UpdateUI_RotateFront and stay out of this change.

A test should pin down three things. First, with a DiscreteSetting<Rotation> refusing one value, only that item becomes unavailable and it receives the refusal message. Second, with the setting disabled, all four items are unavailable regardless of per-value flags. Third, exactly one front item is checked for each of the four values and none for an unmatched value. Vrs_GetRotation should also get a table check: each front/back pair maps to the same rotation, and an unrelated ID gives AUTO. A color mode regression should confirm that check, availability and tail are unchanged for all three items.

The file header also gets a sentence saying that discrete choice items take their availability and tooltip tail per value. The existing summary there describes the update methods only in general terms, and this is the behaviour a reader would look for.

@@ -6,9 +6,12 @@
  * Vrs_ChecktoEnableVrsCorrections decides whether ECorrectionsManager is enabled and supplies a
  * message explaining why not. The paper orientation handler may move the current page in
  * JobsManager before it stores the rotation, so that the current page matches the side being
- * rotated.
+ * rotated. Discrete choice items (the color modes and the front rotations) take their availability
+ * and tooltip tail per value, so a single value can be disabled while the rest of its setting stays
+ * available.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraBars;
@@ -36,39 +39,29 @@
     public partial class RibbonBarManager : IUndoableManager
     {
         /// <summary>
-        /// All four front rotation items share the RotateFront setting's Enabled flag, and the one
-        /// matching its value is checked. If the value matches none of the four cases,
-        /// rotateFrontItem stays NONE and NONE is passed to SetCheck and
+        /// Each of the four front rotation items is available only while the RotateFront setting
+        /// is enabled and the rotation it stands for is enabled on that setting, and its super tip
+        /// tail carries the setting's disabled message for that rotation. The item matching the
+        /// value is checked and the other three are unchecked. If the value matches none of the
+        /// four rotations, no item is checked, rotateFrontItem stays NONE and NONE is passed to
         /// SetImageAndTextFromRibbonItem.
         /// </summary>
         private void UpdateUI_RotateFront()
         {
-            bool enabled = this.EScanSettingsManager.RotateFront.Enabled;
-            UpdateUI_SetAvailableForRibbonItem(EclipseRibbonItemID.VRS_ROTATE_FRONT_AUTO, enabled);
-            UpdateUI_SetAvailableForRibbonItem(EclipseRibbonItemID.VRS_ROTATE_FRONT_0, enabled);
-            UpdateUI_SetAvailableForRibbonItem(EclipseRibbonItemID.VRS_ROTATE_FRONT_90, enabled);
-            UpdateUI_SetAvailableForRibbonItem(EclipseRibbonItemID.VRS_ROTATE_FRONT_180, enabled);
+            DiscreteSetting<Rotation> rotateFrontSetting = (DiscreteSetting<Rotation>)this.EScanSettingsManager.RotateFront;
+            bool enabled = rotateFrontSetting.Enabled;
+            Rotation rotateFrontValue = rotateFrontSetting.Value;
             EclipseRibbonItemID rotateFrontItem = EclipseRibbonItemID.NONE;
-            switch (this.EScanSettingsManager.RotateFront.Value)
-            {
-                case Rotation.AUTO:
-                    rotateFrontItem = EclipseRibbonItemID.VRS_ROTATE_FRONT_AUTO;
-                    break;
-
-                case Rotation.NONE:
-                    rotateFrontItem = EclipseRibbonItemID.VRS_ROTATE_FRONT_0;
-                    break;
-
-                case Rotation.RIGHT:
-                    rotateFrontItem = EclipseRibbonItemID.VRS_ROTATE_FRONT_90;
-                    break;
-
-                case Rotation.UPSIDE_DOWN:
-                    rotateFrontItem = EclipseRibbonItemID.VRS_ROTATE_FRONT_180;
-                    break;
-            }
-            // Only the matching item is set to checked; this method never unchecks any item.
-            this.RibbonForm.SetCheck(rotateFrontItem, true);
+            foreach (EclipseRibbonItemID item in VrsRotateFrontRibbonItemIDArray)
+            {
+                Rotation itemRotation = Vrs_GetRotation(item);
+                // The whole setting must be enabled, and the setting must also allow this rotation.
+                UpdateUI_SetDiscreteValueRibbonItem(item, rotateFrontSetting, itemRotation, enabled);
+                if (rotateFrontValue == itemRotation)
+                {
+                    rotateFrontItem = item;
+                }
+            }
 
             UpdateUI_SetAvailableForRibbonItem(EclipseRibbonItemID.VRS_PAPER_ORIENTATION_FRONT, enabled);
             UpdateUI_SetAvailableForRibbonItem(EclipseRibbonItemID.VRS_PAPER_ORIENTATION_BACK, enabled);
@@ -78,6 +71,30 @@
             this.RibbonForm.SetImageAndTextFromRibbonItem(EclipseRibbonItemID.VRS_PAPER_ORIENTATION_BACK, rotateFrontItem, true, false);
             // Only the back orientation button has its disabled message refreshed here.
             CheckToUpdateDisabledMessageFromToolkit(EclipseRibbonItemID.VRS_PAPER_ORIENTATION_BACK);
+        }
+
+        /// <summary>
+        /// The front rotation items, in the order AUTO, 0, 90, 180.
+        /// </summary>
+        private static readonly EclipseRibbonItemID[] VrsRotateFrontRibbonItemIDArray = new EclipseRibbonItemID[]
+        {
+            EclipseRibbonItemID.VRS_ROTATE_FRONT_AUTO,
+            EclipseRibbonItemID.VRS_ROTATE_FRONT_0,
+            EclipseRibbonItemID.VRS_ROTATE_FRONT_90,
+            EclipseRibbonItemID.VRS_ROTATE_FRONT_180
+        };
+
+        /// <summary>
+        /// Shows one value of a discrete setting on the ribbon item that stands for it. The item is
+        /// checked only when the setting holds that value. It is available only when
+        /// settingEnabled is true and the setting allows that value. Its super tip tail is the
+        /// setting's disabled message for that value.
+        /// </summary>
+        private void UpdateUI_SetDiscreteValueRibbonItem<T>(EclipseRibbonItemID ribbonItemID, DiscreteSetting<T> setting, T wantedValue, bool settingEnabled)
+        {
+            this.RibbonForm.SetCheck(ribbonItemID, EqualityComparer<T>.Default.Equals(setting.Value, wantedValue));
+            UpdateUI_SetAvailableForRibbonItem(ribbonItemID, settingEnabled && setting.ValueEnabled(wantedValue));
+            this.RibbonForm.SetSuperTipTail(ribbonItemID, setting.ValueDisabledMessage(wantedValue));
         }
 
         /// <summary>
@@ -106,7 +123,6 @@
                     // tail come from ValueEnabled(GRAY) and ValueDisabledMessage(GRAY). This lets
                     // single modes be disabled while the setting as a whole stays enabled.
                     DiscreteSetting<ColorMode> colorSetting = (DiscreteSetting<ColorMode>)setting;
-                    ColorMode colorMode = colorSetting.Value;
                     ColorMode wantedColorMode = ColorMode.NONE;
                     switch (ribbonItemID)
                     {
@@ -122,10 +138,8 @@
                             wantedColorMode = ColorMode.BINARY;
                             break;
                     }
-                    this.RibbonForm.SetCheck(ribbonItemID, colorMode == wantedColorMode);
-                    UpdateUI_SetAvailableForRibbonItem(ribbonItemID, colorSetting.ValueEnabled(wantedColorMode));
-                    string disabledMessageForWantedColorMode = colorSetting.ValueDisabledMessage(wantedColorMode);
-                    this.RibbonForm.SetSuperTipTail(ribbonItemID, disabledMessageForWantedColorMode);
+                    // Color items ignore the setting-wide Enabled flag and rely on ValueEnabled only.
+                    UpdateUI_SetDiscreteValueRibbonItem(ribbonItemID, colorSetting, wantedColorMode, true);
                     return;
             }
         }
@@ -173,33 +187,38 @@
             this.ECorrectionsManager.SetEnable(doEnable, disableMessage);
         }
 
-        private void Vrs_OnPaperOrientationRibbonItemClick(EclipseRibbonItemID ribbonItemID, ItemClickEventArgs e)
-        {
-            // Front and back items map to the same Rotation values. An ID matched by no case keeps
-            // AUTO.
-            Rotation rotate = Rotation.AUTO;
+        /// <summary>
+        /// Maps a front or back rotation ribbon item to the Rotation it stands for. Front and back
+        /// items map to the same Rotation values. An ID matched by no case gives AUTO.
+        /// </summary>
+        private static Rotation Vrs_GetRotation(EclipseRibbonItemID ribbonItemID)
+        {
             switch (ribbonItemID)
             {
                 case EclipseRibbonItemID.VRS_ROTATE_FRONT_AUTO:
                 case EclipseRibbonItemID.VRS_ROTATE_BACK_AUTO:
-                    rotate = Rotation.AUTO;
-                    break;
+                    return Rotation.AUTO;
 
                 case EclipseRibbonItemID.VRS_ROTATE_FRONT_0:
                 case EclipseRibbonItemID.VRS_ROTATE_BACK_0:
-                    rotate = Rotation.NONE;
-                    break;
+                    return Rotation.NONE;
 
                 case EclipseRibbonItemID.VRS_ROTATE_FRONT_90:
                 case EclipseRibbonItemID.VRS_ROTATE_BACK_90:
-                    rotate = Rotation.RIGHT;
-                    break;
+                    return Rotation.RIGHT;
 
                 case EclipseRibbonItemID.VRS_ROTATE_FRONT_180:
                 case EclipseRibbonItemID.VRS_ROTATE_BACK_180:
-                    rotate = Rotation.UPSIDE_DOWN;
-                    break;
-            }
+                    return Rotation.UPSIDE_DOWN;
+
+                default:
+                    return Rotation.AUTO;
+            }
+        }
+
+        private void Vrs_OnPaperOrientationRibbonItemClick(EclipseRibbonItemID ribbonItemID, ItemClickEventArgs e)
+        {
+            Rotation rotate = Vrs_GetRotation(ribbonItemID);
             // The id is compared below with ROTATE_FRONT and ROTATE_BACK to decide whether to
             // navigate.
             ScanSettingsID id = this.Vrs_GetVrsScanSettingsID(ribbonItemID);
